Long names are handled badly on the task board. A long role name makes its chip as wide as the text, which can push the remove button out of reach. Long role names, task titles, user names and priority labels are cut off with no sign that anything is missing.

Text that does not fit should end in an ellipsis, and hovering should show it in full, including on priority chips the user may not edit. One long role name should not dominate the list, and its remove button must stay reachable. Short texts should look as they do now.

The role chip is where this hurts most. Its content sits in a horizontal StackPanel with a spacing of 6, the label first and the remove button after it. A horizontal StackPanel measures its children with unlimited width, so the label always gets the full width of its text and never learns that the chip has less room. The button is placed after the label, wherever that ends up. When the role name is wide enough, the button lands past the visible edge and the role can no longer be removed with the mouse.

Setting trimming on the label alone would therefore achieve nothing. An ellipsis appears only when a TextBlock is measured with less width than its text needs, and inside that StackPanel this never happens. The container has to change as well, so that the button takes its space first and the label receives what remains.

A DockPanel does this with little ceremony. The button is docked right and added first, and the label is added last, so it fills the rest. A Grid with a star column and an auto column would work too, but it needs column definitions and attached column numbers for two children. The order of adding now matters, which deserves a comment because it reads backwards from what appears on screen. I replace the StackPanel spacing with a right margin of 6 on the label instead of relying on a spacing property of DockPanel, which probably exists only in newer releases of the library.

A stretched DockPanel would bring a small regression of its own. If the chip were ever given more width than it asks for, the button would drift to the far right, away from the name. Aligning the panel to the left keeps it at its desired width, so the button stays beside the text as it does in the StackPanel.

Shrinking to the available width is still not quite enough. A list that offers a whole row, or one that measures its items without a limit, would let a single long name fill that row. I cap the label at 220. The cap belongs on the label and not on the border, because a stretched element with a maximum width is centred in a wider slot, and I do not want chips to move sideways.

Some numbers make this concrete. Take a role name that needs 400 units of width. At present the chip content asks for 400 plus 6 plus 22, which is 428, whatever the list can offer. With the cap it asks for 220 plus 6 plus 22, which is 248. If only 150 is available for the content, the button keeps its 22, the margin takes 6, and the text is trimmed to 122. A name that needs 60 asks for 88 both before and after, so ordinary chips keep their size. These sums ignore any margin a style might add to the button.

The role name, task title and display name factories are three copies of one pattern: a bare TextBlock with its Text bound to one property. None of them sets trimming, so text wider than its slot is simply clipped. RoleToAddBox and UserToAddBox use two of these factories for their items. I replace the three bodies with one shared builder that binds the text, turns on character ellipsis and binds the tooltip to the same property. The factories keep their names and their Control return type, so the template registrations are unaffected. The role chip label uses the same builder and then sets its own font, margin and cap.

I set no maximum width for those three. The place that hosts them decides how much room there is, and an arbitrary cap could trim a title that fits today. Trimming has no effect while the text fits, so short values render as before.

Priority labels need a different route. The button binds Content to Label, and the text element is created by the button's content presenter, so nothing here can set trimming on it. I could make Content a TextBlock, but any code or test that reads the label from Content would then get a control instead. Supplying a ContentTemplate for strings keeps Content exactly as it is and changes only how it is drawn. Inside the template the string itself is the data context, so a Binding without a path gives the text.

The panel comment says that the cells of the four-column grid all have the same size. In a panel 200 wide each cell is therefore 50 wide, and the chip's padding reduces that further. A label that needs 60 cannot fit. Today its end disappears without a mark; with the template it ends in an ellipsis inside the cell. If Label turned out not to be a string, the typed template would not match and the normal presentation would probably take over, so the failure mode is today's display.

The hover text for a priority chip needs care because IsEnabled follows CanEditTask. A disabled button does not take part in pointer hit testing, so a tooltip on the button or on its inner text would be missing on a page where editing is not allowed, which is where reading is all the user can do. I wrap the button in a Border with a transparent background and bind the tooltip there. The transparent brush matters, since a Border with no background would not be hit. The library has an option for tooltips on disabled controls, but it is probably tied to newer versions, and the wrapper does not depend on it.

The wrapper means PriorityChipList gets a Border around the button instead of the button itself. The factory already returns Control, so the template accepts it, and the button keeps its class, command and parameter. A style that expects the button as a direct child of its container would stop matching, so the styles still have to be checked for that. If the button theme treats an underscore in a plain string as an access key marker, the explicit template would show the underscore literally; for priority names this probably never arises.

The tooltip appears whether or not the text is trimmed. Showing it only when there is an ellipsis would mean inspecting the text layout after each size change, with handlers on every item. Repeating a short name on hover is a mild redundancy I accept. The remove button keeps its own "Remove role" tooltip, because the role's full name is attached to the label and not to the whole chip.

Tests should pin down the geometry more than the property values. The existing view tests already place a TaskBoardView in windows 1400 and 1600 wide, so a similar setup with a very long role name can assert that the label is at most 220 wide and that the remove button lies within the chip's bounds. Another case should check that a short name keeps the button directly after the text. For priorities, a test should confirm that the button's Content is still the label and that the surrounding Border carries the label as its tip when CanEditTask is false. For the plain texts it is enough to check that Text and the tip both follow the item's property.

@@ -4,11 +4,14 @@
  * The remove-role button and the priority chips reach page-level commands and flags through a
  * binding on the view ancestor's DataContext. BuildPriorityPanel supplies the four-column grid
  * that lays the priority chips out.
+ * Text that does not fit its place ends in an ellipsis, and its full wording is shown as a
+ * tooltip, so that no name, title or label is cut off without a sign.
  */
 using Avalonia;
 using VelteLin.UI.ViewModels.Pages;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -22,8 +25,14 @@
     public partial class TaskBoardView : UserControl
     {
         /// <summary>
+        /// Widest a role name may get inside its chip; a longer name is trimmed, so that one role
+        /// cannot take over the whole list.
+        /// </summary>
+        private const double ChipLabelMaxWidth = 220;
+
+        /// <summary>
         /// Returns a pill-shaped chip showing the role's Name with a close button that removes that
-        /// role from the project.
+        /// role from the project. A long name gives way to the button, never the other way round.
         /// </summary>
         private static Control BuildAllowedRoleChip()
         {
@@ -39,22 +48,24 @@
             // changes to the App.AllowedRoleChipBg resource.
             border.Bind(Border.BackgroundProperty, border.GetResourceObservable("App.AllowedRoleChipBg"));
 
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+            // A horizontal StackPanel would measure the label with unlimited width, so it could
+            // never be trimmed. The DockPanel reserves the button's width first and leaves the
+            // rest to the label. Left alignment keeps the button next to the text when the chip
+            // is given more room than it needs.
+            var panel = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             border.Child = panel;
 
-            var label = new TextBlock
-            {
-                FontSize = 12,
-                FontWeight = FontWeight.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            label.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var label = BuildTrimmingItemText("Name");
+            label.FontSize = 12;
+            label.FontWeight = FontWeight.SemiBold;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.MaxWidth = ChipLabelMaxWidth;
+            // The gap between the name and the close button.
+            label.Margin = new Thickness(0, 0, 6, 0);
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("App.AllowedRoleChipFg"));
-            panel.Children.Add(label);
 
             var removeButton = new Button
             {
@@ -81,7 +92,11 @@
             // chip's text colour.
             icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("App.AllowedRoleChipFg"));
             removeButton.Content = icon;
+            // The order matters: a DockPanel hands out space in child order and its last child
+            // fills what is left, so the button goes in before the label.
+            DockPanel.SetDock(removeButton, Dock.Right);
             panel.Children.Add(removeButton);
+            panel.Children.Add(label);
 
             return border;
         }
@@ -91,9 +106,7 @@
         /// </summary>
         private static Control BuildRoleNameText()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Name"));
-            return text;
+            return BuildTrimmingItemText("Name");
         }
 
         /// <summary>
@@ -101,14 +114,13 @@
         /// </summary>
         private static Control BuildTitleText()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Title"));
-            return text;
+            return BuildTrimmingItemText("Title");
         }
 
         /// <summary>
         /// UniformGrid gives every cell the same size; with four columns, five priorities would
-        /// fill one row and put the fifth chip alone on a second row.
+        /// fill one row and put the fifth chip alone on a second row. In a narrow panel a cell can
+        /// be smaller than its label, which is why the chips trim their labels.
         /// </summary>
         private static Panel BuildPriorityPanel()
         {
@@ -136,13 +148,26 @@
             button.Bind(TemplatedControl.BorderBrushProperty, new Binding("BorderBrush"));
             button.Bind(TemplatedControl.ForegroundProperty, new Binding("Foreground"));
             button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+            // Content stays the plain label; the template only changes how it is drawn. Inside the
+            // template the label itself is the DataContext, hence the binding with no path.
+            button.ContentTemplate = new FuncDataTemplate<string>((_, _) => BuildTrimmingText(new Binding()));
             // Editing rights gate the chip here, so a read-only page shows the chips but no click
             // reaches SetTaskPriorityCommand.
             button.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.CanEditTask") { RelativeSource = ViewAncestor });
             button.Bind(Button.CommandProperty, new Binding("DataContext.SetTaskPriorityCommand") { RelativeSource = ViewAncestor });
             // The item's Value is passed, so the command learns which priority was chosen.
             button.Bind(Button.CommandParameterProperty, new Binding("Value"));
-            return button;
+
+            // A disabled button gets no pointer input and so would show no tooltip, yet a trimmed
+            // label must stay readable on a read-only page too. The wrapper is always enabled, and
+            // its transparent background (unlike none at all) lets the pointer hit it.
+            var wrapper = new Border
+            {
+                Background = Brushes.Transparent,
+                Child = button
+            };
+            wrapper.Bind(ToolTip.TipProperty, new Binding("Label"));
+            return wrapper;
         }
 
         /// <summary>
@@ -150,10 +175,36 @@
         /// </summary>
         private static Control BuildDisplayNameText()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            return BuildTrimmingItemText("DisplayName");
+        }
+
+        /// <summary>
+        /// Shows the given property of the item it is placed on, trimmed where space is short, with
+        /// the full text as its tooltip.
+        /// </summary>
+        private static TextBlock BuildTrimmingItemText(string path)
+        {
+            var text = BuildTrimmingText(new Binding(path));
+            // Bound to the same property as the text, so the two cannot drift apart when the
+            // item changes.
+            text.Bind(ToolTip.TipProperty, new Binding(path));
             return text;
         }
+
+        /// <summary>
+        /// Shows the text that the binding yields on one line, ending in an ellipsis when it is
+        /// wider than the space the parent offers. It only trims if the parent limits its width.
+        /// </summary>
+        private static TextBlock BuildTrimmingText(Binding source)
+        {
+            var text = new TextBlock
+            {
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, source);
+            return text;
+        }
     }
 
 }
